The WPID/lo illegal packet test repeats itself: the matching and mismatching outcomes report the packet with identical text kept in two copies, and the message selection is initialised twice. State each once, so the wording cannot drift apart, with results and descriptions unchanged.

When the tester's packet is found, the code compares `WPIDValue.ParamValue` with 2330273 and `CrcValue.ParamValue` with 21446, then enters one of two blocks. The blocks differ only in the verdict, PASS or INCOMPLETE. The two description lines and the `qITest.AddTest(testresult, true)` call are the same in both, so a wording change made in one block and forgotten in the other would make the report text depend on the outcome. A smaller repetition sits where the test is started: `msgsel` gets a new empty list that is discarded at once, because the next statement assigns the result of `EnumDecodeV_1_3` to it.

I let the comparison choose only the verdict and write everything else once after it. A conditional expression inside the `UpdateTestResult` call is enough. Keeping an if/else around two single calls would also work, but it takes more lines to say the same thing. A separate reporting method would need the packet, both decoded elements and the result object passed in, which is too much for a sequence that then has a single use. For `msgsel`, declaring it directly from the decode call is sufficient, since the variable already holds that type.

With data 2330273 and CRC 21446, the present lines set PASS, add both descriptions and add the step; the new lines do the same. With data 2330273 and CRC 21445, both forms set INCOMPLETE and report 21445 in the CRC description. The order of verdict, descriptions and `AddTest` has to stay, and the step must still be added before the T_terminate work that follows.

The comparison keeps its short-circuit, so the CRC is still not consulted for the verdict when the data value already differs. The existing comment about a mismatch leaving the step INCOMPLETE remains true. A test should pin down the matching pair, a wrong data value and a wrong CRC, checking the verdict, both description texts and that the step is added exactly once.

@@ -52,8 +52,7 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 /// Illegal packets were re transmit with out any change during the adjustment and Validate that BSUT any type of response is there or not.
-                List<byte> msgsel = new List<byte>();
-                msgsel = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_030); //TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_030
+                List<byte> msgsel = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_030); //TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_030
                 // Started before the prompts so the illegal packet is armed when the device is
                 // placed.
                 ObjComm.StartTestCase_V_1_3(2, CoilType.User_Defined, SectionID.Section_8, false, true, msgsel);
@@ -136,20 +135,11 @@
                         QIMsgElement CrcValue = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.CRC);
                         // Same expected data and CRC values as the WPID_x case; a mismatch leaves
                         // the step INCOMPLETE.
-                        if (WPIDValue.ParamValue == 2330273 && CrcValue.ParamValue == 21446)
-                        {
-                            testresult.UpdateTestResult(TestResult.PASS);
-                            testresult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDValue.ParamValue + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
-                            testresult.UpdateTestDesc("Tester sent WPID packet With CRC value " + CrcValue.ParamValue);
-                            qITest.AddTest(testresult, true);
-                        }
-                        else
-                        {
-                            testresult.UpdateTestResult(TestResult.INCOMPLETE);
-                            testresult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDValue.ParamValue + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
-                            testresult.UpdateTestDesc("Tester sent WPID packet With CRC value " + CrcValue.ParamValue);
-                            qITest.AddTest(testresult, true);
-                        }
+                        bool isExpectedPkt = WPIDValue.ParamValue == 2330273 && CrcValue.ParamValue == 21446;
+                        testresult.UpdateTestResult(isExpectedPkt ? TestResult.PASS : TestResult.INCOMPLETE);
+                        testresult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDValue.ParamValue + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
+                        testresult.UpdateTestDesc("Tester sent WPID packet With CRC value " + CrcValue.ParamValue);
+                        qITest.AddTest(testresult, true);
                         //get Tterminate for the any responce from BSUT
                         //coil vtg is priority
                         AssersionMsg CoilVtgRsp = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.InhibitCoil && x.dStartTime > Illegal_pkt.dStartTime);
